Refreshing the mailbox folder tree throws away how the user has arranged it. On the full page every folder springs open again, so branches the user had closed are back in view. In the popup nothing is reopened, so the user has to dig down to the same folder after each refresh. With a large mailbox this makes refreshing a nuisance. A refresh should leave folders open or closed as the user had them. The first display should stay as it is today, and folders the tree has not shown before should appear as they do now.

LoadTree builds a new root node from the mailbox XML, empties RadTreeView1, adds the new root, and then, only when blnPopup is false, calls ExpandAllNodes. Nothing is read from the old nodes before Nodes.Clear discards them. Whatever the user had opened or closed is lost there, because a freshly built RadTreeNode knows nothing of its predecessor.

The two modes lose it in opposite directions. On the full page the loss shows up as everything being expanded, including branches closed on purpose. In the popup no expansion call is made at all, so the rebuilt nodes keep the control's default, which is probably collapsed, and the branch the user had opened is shut. The cause is the same in both, so I want one remedy that does not depend on the mode.

The remedy is to walk the old tree just before Nodes.Clear, note for each node whether it is expanded, and apply those notes once the new root is in place. Clearing and rebuilding stays, since it is what prevents repeated Refresh actions from stacking roots, and it also lets renamed, moved and deleted folders drop out without any special treatment. Merging the new XML into the existing nodes would preserve the state too, but it would need matching, insertion, removal and sorting at every level, which is far more machinery than this need justifies.

I need a key that identifies the same folder before and after, and the node's Value already serves. On the full page a second-level folder has a value such as mailbox.aspx?path=G|c1|c2, which contains the mailbox GUID and the whole chain of codes, so two folders in different branches do not collide. Text would be a poor key, because the same folder name can occur in several branches. The popup's root has an empty value, and I am not certain the control hands that back as an empty string rather than null after a postback, so both walks treat null as an empty key; a Dictionary would otherwise throw on it.

The order of the steps matters. On the full page ExpandAllNodes still runs first and the remembered state is applied over it. A folder with no entry therefore keeps the present default for its mode: expanded on the full page, whatever the control gives in the popup. On the first display RadTreeView1 is presumably empty, the dictionary stays empty too, and the restoring walk changes nothing, so the initial view is what it is today.

Take a full page where mailbox.aspx?path=G|c1 has a subfolder and the user has closed it. Under the present lines a Refresh clears the tree and ExpandAllNodes opens that folder again. With the new lines the dictionary holds false for that value, ExpandAllNodes opens the folder, and restoreNodeState sets Expanded back to false. If the popup user had opened a folder instead, the dictionary holds true for its value and the rebuilt node is opened, where at present it is left at the default.

Leaf folders need some care. A folder without children has no state that the user chose, yet its Expanded flag may well read false. If I recorded that and the folder gained its first subfolder before the next Refresh, the full page would show it closed, although it expands such a folder now. So rememberNodeState leaves out any node whose Nodes collection is empty, and restoreNodeState likewise has nothing to do for a node without children. Both walks can stop at such a node, as there is nothing below it.

Duplicate values are conceivable, for instance if two sibling folders in the popup share a name. I assign through the dictionary's indexer rather than Add, so the later one simply wins and the refresh does not fail over a cosmetic detail. A folder whose value changes between refreshes is treated as new and gets the default for its mode. Both helpers run inside LoadTree's existing try block, so they need no error handling of their own.

One assumption remains to be checked on a running page: that RadTreeView1 already holds its previous nodes, with the client's expand and collapse clicks applied, when the master raises Refresh. That is the usual behaviour of a control that keeps its state across postbacks, so it is probably so here. If it were not, the old tree would be empty at that moment and the page would behave as it does now, with no new failure.

A test should close one branch on the full page, refresh, and find that branch closed while its siblings are still open. It should do the opposite in the popup, opening a nested branch and finding it open afterwards. It should also cover a folder that gains its first subfolder between two refreshes, which must appear expanded on the full page, and a first display with no earlier nodes. The folder count returned by LoadTree should not be affected by any of this, as the new walks never touch intCount.

@@ -6,9 +6,11 @@
  * owner into strUserGuid and strUserFullName and picks the header icon. The tree is built only
  * when the ViewMaster master raises Load or Refresh, through InitialisePage, LoadTree and the
  * recursive manageChildNodes, which ask GetFolderName, GetFolderIcon and GetFolderCode for each
- * node's label, icon and path segment.
+ * node's label, icon and path segment. A rebuild keeps folders expanded or collapsed as the user
+ * left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Telerik.WebControls;
 
@@ -513,11 +515,14 @@
 		/// Builds a fresh tree: a root node for the owner, then every top-level Folder element of
 		/// the mailbox XML with its descendants. The root's children are sorted here, and deeper
 		/// levels are sorted inside manageChildNodes. Existing nodes are cleared first, so repeated
-		/// Refresh actions do not stack roots, and only the full page expands all nodes.
+		/// Refresh actions do not stack roots. Only the full page expands all nodes by default; in
+		/// both modes a folder that was already shown with subfolders keeps its expanded or
+		/// collapsed state.
 		/// </summary>
 		private int LoadTree(string strUserFullName, string strUserGuid)
 		{
 			Telerik.WebControls.RadTreeNode rootNode = null;
+			Dictionary<string, bool> dicNodeStates = new Dictionary<string, bool>();
 			System.Xml.XmlDocument xmlCurrentFolder;
 			System.Xml.XmlNodeList childNodes;
 			int intCount = -1;
@@ -545,18 +550,61 @@
 				childNodes = xmlCurrentFolder.SelectNodes("/Mailbox/Folder");
 				intCount = manageChildNodes(childNodes, ref rootNode, "", false);
 				objMailHelper.SortCollection(rootNode.Nodes);
+				foreach(Telerik.WebControls.RadTreeNode oldNode in this.RadTreeView1.Nodes)
+				{
+					rememberNodeState(oldNode, dicNodeStates);
+				}
 				this.RadTreeView1.Nodes.Clear();
 				this.RadTreeView1.Nodes.Add(rootNode);
 				if(!blnPopup)
 				{
 					this.RadTreeView1.ExpandAllNodes();
 				}
+				// Applied last, so that the user's choices win over ExpandAllNodes.
+				restoreNodeState(rootNode, dicNodeStates);
 				return intCount;
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Error: while loading tree. Details: " + ex.Message, _cat);
 				throw new System.Exception("An error occurred while loading tree");
+			}
+		}
+		/// <summary>
+		/// Notes whether the node and its descendants are expanded, keyed by node value. Nodes
+		/// without children are left out, so a folder that later gets its first subfolder is shown
+		/// in the default state. The popup's root has an empty value, hence the empty key for null.
+		/// </summary>
+		private void rememberNodeState(Telerik.WebControls.RadTreeNode node, Dictionary<string, bool> dicNodeStates)
+		{
+			if(node.Nodes.Count == 0)
+			{
+				return;
+			}
+			dicNodeStates[node.Value ?? ""] = node.Expanded;
+			foreach(Telerik.WebControls.RadTreeNode childNode in node.Nodes)
+			{
+				rememberNodeState(childNode, dicNodeStates);
+			}
+		}
+		/// <summary>
+		/// Gives the node and its descendants the state noted by rememberNodeState. Nodes that were
+		/// not noted stay as they are.
+		/// </summary>
+		private void restoreNodeState(Telerik.WebControls.RadTreeNode node, Dictionary<string, bool> dicNodeStates)
+		{
+			bool blnExpanded = false;
+			if(node.Nodes.Count == 0)
+			{
+				return;
+			}
+			if(dicNodeStates.TryGetValue(node.Value ?? "", out blnExpanded))
+			{
+				node.Expanded = blnExpanded;
+			}
+			foreach(Telerik.WebControls.RadTreeNode childNode in node.Nodes)
+			{
+				restoreNodeState(childNode, dicNodeStates);
 			}
 		}
 		/// <summary>
